Code that only corrects an item's tolerance or light item flag must currently depend on the whole disposable security scale device. Make these three operations available as a narrow contract of their own, so such code is simpler and easier to test. Existing users and implementations of ISecurityScaleDevice should keep working as they are.

ISecurityScaleDevice declares ClearTolerance, UpdateTolerance and UpdateLightItemFlag directly, next to the ClearWeights overloads, and it also inherits IDevice and IDisposable. The three operations form a group: each takes an item code, and together they change how that item is treated, not a weight. Because they exist only on the device interface, a class that needs nothing else must accept a full device that it could also dispose, and a test double for it must implement every device member.

I will move the three declarations into a small interface, ISecurityScaleItemRules, and let ISecurityScaleDevice inherit it. Declaring them in both interfaces would create the duplication I want to avoid, and the compiler would warn about hidden members. ClearWeights stays on the device, because it works on weights and not on the tolerance or the flag. The signatures, parameter names and result types stay the same.

A call such as ClearTolerance("4711") on an ISecurityScaleDevice variable binds today to the member declared there and returns an UpdateToleranceResult. Afterwards the same call compiles unchanged, finds the member through the inherited interface and returns the same type. UpdateTolerance("4711", 50) behaves alike. What is new is that both calls also compile on a variable typed as ISecurityScaleItemRules, and any device can be passed there without a cast.

SecurityScalePelvitiaRestDevice implements ClearTolerance as a public method, so it satisfies the inherited member without any change. An explicit implementation written as ISecurityScaleDevice.ClearTolerance would no longer compile, and reflection over the members declared on ISecurityScaleDevice would no longer find the three methods. I still have to check the other implementations for both, and assemblies that use the interface should be rebuilt together. A useful test passes one device through each interface type and checks that the three calls reach the same implementation.

@@ -7,9 +7,21 @@
 namespace SelfCheckout.Devices.SecurityScales
 {
     /// <summary>
+    /// Maintains the tolerance and the light item flag of an item, addressed by its item code
+    /// </summary>
+    public interface ISecurityScaleItemRules
+    {
+        UpdateToleranceResult ClearTolerance(string itemCode);
+
+        UpdateToleranceResult UpdateTolerance(string itemCode, int tolerance);
+
+        UpdateLightItemFlagResult UpdateLightItemFlag(string itemCode, bool newLightItemValue);
+    }
+
+    /// <summary>
     /// Represents the interface to the physical security scale connected
     /// </summary>
-    public interface ISecurityScaleDevice : IDevice, IDisposable
+    public interface ISecurityScaleDevice : IDevice, ISecurityScaleItemRules, IDisposable
     {
 
         /// <summary>
@@ -97,12 +109,6 @@
 
         ClearWeightsResult ClearWeights(string itemCode, Decimal3 itemQuantity, int itemWeight);
 
-        UpdateToleranceResult ClearTolerance(string itemCode);
-
-        UpdateToleranceResult UpdateTolerance(string itemCode, int tolerance);
-
-        UpdateLightItemFlagResult UpdateLightItemFlag(string itemCode, bool newLightItemValue);
-
         /// <summary>
         /// Read the weight from the bag scale
         /// </summary>
